A port side is either A or B, yet nothing on a side item tells you which side is the other one. Code that holds one side and needs its counterpart has to compare and pick for itself, and each such place can get the pairing wrong. Let callers ask a side directly for the opposite side: A should give B, and B should give A. Existing values and texts stay as they are.

Each item in IoPortSideEnum is built from a value, a description and a UI text, which the constructor hands to the base class before adding the item to enumList. A is 1 with "A" and "A", and B is 2 with "B" and "B". Nothing in those arguments says that the two belong together as a pair. That knowledge is implied by there being exactly two sides, so any code that needs the counterpart has to spell it out in a comparison of its own. The pairing belongs where the sides are declared.

The obvious form is for each item to hold a reference to its partner, but that fails here. Static fields are initialized in textual order, so while A is being constructed the field B is still null, and A would keep that null for good. I therefore give each item the numeric value of its partner through the constructor and resolve it only when asked, when both fields are set. The constructor is private, so a fourth parameter does not reach any code outside the class. A conditional that tests for A and otherwise returns B would be shorter, but it would quietly answer B for anything that is not A, and it would keep the pairing away from the declarations.

I make this a method, GetOpposite, and not a property. Items of this type may well be passed through a serializer somewhere, and one that walks public properties would go from A to B and back to A without end. A method stays out of that, and the stored number is a private field, so the public properties of the type do not change.

With the present lines, a caller holding A has the value 1 and the texts "A" and "A", and no route from there to B. With the new lines, A carries 2 as its opposite value, so A.GetOpposite() looks up 2 and yields B. B carries 1, so B.GetOpposite() looks up 1 and yields A. The lookup goes through GetEnum with an int, which should hand back the registered item itself and not a fresh one; that is worth confirming, since callers probably compare sides against the static fields. The value, description and UI text passed to the base class are the same as before, and A is still registered ahead of B.

A test should pin down that A.GetOpposite() is the same instance as B, that B.GetOpposite() is the same instance as A, and that applying it twice returns the starting side. The instance check matters more than comparing texts, because it also catches a lookup that misses. It is also worth making one of these calls the very first use of the type, so that the test covers static initialization as well as the pairing.

@@ -8,10 +8,21 @@
     public class IoPortSideEnum : DraneVioApiBaseEnum
     {
         /// <summary>
+        /// Value of the opposite side. Kept as a value and not as a reference because B does not
+        /// exist yet while A is being constructed.
+        /// </summary>
+        private readonly int oppositeValue;
+
+        /// <summary>
         /// Adds the item to enumList, which must be declared above the fields.
         /// </summary>
-        private IoPortSideEnum(int value, string description, string uiText) : base(value, description, uiText)
+        /// <param name="value">Value of the side</param>
+        /// <param name="description">Description of the side</param>
+        /// <param name="uiText">Text shown for the side</param>
+        /// <param name="oppositeValue">Value of the side that is paired with this one</param>
+        private IoPortSideEnum(int value, string description, string uiText, int oppositeValue) : base(value, description, uiText)
         {
+            this.oppositeValue = oppositeValue;
             enumList.Add(this);
         }
 
@@ -33,14 +44,26 @@
         /// <summary>
         /// A
         /// </summary>
-        public static readonly IoPortSideEnum A = new IoPortSideEnum(1, "A", "A");
+        public static readonly IoPortSideEnum A = new IoPortSideEnum(1, "A", "A", 2);
 
         /// <summary>
         /// B
         /// </summary>
-        public static readonly IoPortSideEnum B = new IoPortSideEnum(2, "B", "B");
+        public static readonly IoPortSideEnum B = new IoPortSideEnum(2, "B", "B", 1);
 
         #endregion
+
+        /// <summary>
+        /// Returns the opposite side: B for A, and A for B.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that serializers which walk public properties do not
+        /// loop between the two sides.
+        /// </remarks>
+        public IoPortSideEnum GetOpposite()
+        {
+            return GetEnum(oppositeValue);
+        }
 
         /// <summary>
         /// Get a list of the enum items
